When RunScriptWriter writes to a file name that already exists, the old file is emptied as soon as the output is opened, and a failed write or close then deletes it. Someone who regenerates a script over last week's good copy ends up with neither version.

Callers should be able to ask for the existing file to stay untouched until the new output is complete, for both plain and zipped files. A failed run should then leave the old file as it was, with no partial output beside it. Without that request, behaviour must stay as it is today.

GetWriter opens FileName directly in both branches. The compressed branch passes FileName to the ZipOutputStream constructor, and the plain branch creates a FileStream with FileMode.Create, which truncates an existing file to zero length. From that moment the previous contents are gone, before a single new character is known to be safe on disk.

The end of the run makes this worse. DeleteFileIfFailed removes FileName whenever HasErrors is set and the file exists, and the comment in OnFinish says that any failed write or close sets HasErrors. Deleting a partial file is sensible when the target is new. When the target held an earlier result, the same cleanup removes the last trace of it.

I want an opt-in property, KeepExistingFile, that sends the output to a temporary file next to the target and puts it in place only after everything is closed. It is off by default, because the direct write has visible properties that somebody may depend on: the target appears immediately, it grows during the run, and no second copy takes up disk space.

The simplest alternative is to skip the deletion when the file existed beforehand. That does not help, since FileMode.Create has already discarded the old contents and only a truncated new script would survive. Copying the old file aside and restoring it after a failure is another option, but then a killed process leaves the damaged file under the real name. Writing to the side keeps the good file under its own name for the whole run.

The temporary name is FileName plus a dot, a new GUID in "N" format and ".tmp". Keeping it in the same directory keeps it on the same volume, which File.Replace requires. I choose the name once and store it in outputFileName, because the Writer getter calls GetWriter again if an earlier attempt threw before writer was assigned. A fresh name on the second attempt could leave a first temporary file that nobody remembers. If the target does not exist when the output is opened, outputFileName is simply FileName and there is nothing to protect.

Take FileName as C:\out\backup.sql, holding a good script of 4,000 characters, and let the disk fill up halfway through the new one. Under the present lines the file is truncated on opening, receives part of the new script, HasErrors becomes true and DeleteFileIfFailed removes it, so C:\out ends up without backup.sql. With KeepExistingFile on, the partial script goes to backup.sql followed by the GUID and .tmp, that file is deleted, and backup.sql still holds its 4,000 characters. If the run succeeds instead, backup.sql holds the new script and the temporary file no longer exists.

The position of the replacement in OnFinish matters. It has to come after the inner finally, because that is where CloseStreamDirectly closes the stream beneath the zip, and an open handle would make the replacement fail. It also has to sit inside the outer try, so that a failure there still reaches DeleteFileIfFailed. ReplaceExistingFile does nothing when HasErrors is already set, which also covers a caller that sets HasErrors itself to discard a run.

The target can disappear while the script is being written. File.Replace throws when its destination is missing, so ReplaceExistingFile uses File.Move in that case. If either call fails, HasErrors becomes true and the exception propagates, as a failed close does. There is one subtle case: a failed replacement without a backup can leave the old file already gone. The finished temporary file is then the only copy, so I clear outputFileName when FileName no longer exists, and the cleanup leaves that file alone.

CurrentWriter needs attention as well. When it is set, the Writer getter returns it, so GetWriter may never run and outputFileName stays null. Today a failure in that situation still deletes FileName if it exists. With the option on, the cleanup looks only at outputFileName, and File.Exists returns false for null, so a file this object never opened is not removed. With the option off, the path is FileName, exactly as before.

For archives, only the path given to ZipOutputStream changes. The name of the entry inside the archive is probably derived from FileName elsewhere in GetWriter, and it has to keep coming from there, otherwise the GUID would leak into the archive. That should be checked with a zipped run over an existing file.

There are costs that I accept for an opt-in setting. The directory needs room for both versions, and a read-only target is noticed only at the end, when the replacement is refused, instead of at opening. The property must also be set before the first write, since the path is fixed when the output is opened, and its summary says so. File.Replace on unusual network shares is something I would still try by hand.

Tests should pin down the old contents after a failed write with the option on, and the absence of any .tmp file in the directory afterwards. They should also cover a successful replacement, plain and zipped, and a failed run onto a new name, which must leave nothing behind. A further case should delete the target during the run and expect the new output under FileName. Finally, one test with the option off should confirm that a failed run still removes the target, so that the default cannot drift.

@@ -5,7 +5,8 @@
  * wires a view, presenter and view model from the provider's container into a modal form, which
  * refuses an OK close until the view validates. RunScriptWriter streams buffered characters into a
  * plain or zipped file, opening it on first use, and deletes the file on finish if any write or
- * close failed.
+ * close failed. On request it leaves a file that already exists under that name untouched until
+ * the new output is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,10 @@
 		bool hasErrors;
 		bool isZip64;
 
+		// The path GetWriter opens. It differs from FileName only when KeepExistingFile is set and
+		// the file already existed; it is null while nothing has been opened.
+		string outputFileName;
+
 		public string FileName
 		{
 			get { return fileName; }
@@ -251,6 +256,13 @@
 		}
 
 		public TextWriter CurrentWriter { get; set; }
+
+		/// <summary>
+		/// When set, a file that already exists under FileName keeps its contents until the new
+		/// output has been written and closed, and survives a failed run. Off by default; it must
+		/// be set before the first write, because the output path is chosen on opening.
+		/// </summary>
+		public bool KeepExistingFile { get; set; }
 
 		private void InitializeFileLocation()
 		{
@@ -292,11 +304,14 @@
 						CloseStreamDirectly(zipStream);
 					}
 				}
+
+				// Only now are all handles to the output closed, so it can be moved into place.
+				ReplaceExistingFile();
 			}
 			finally
 			{
-				// Runs even if closing throws; HasErrors is set by any failed write or close, so a
-				// partial file is removed.
+				// Runs even if closing throws; HasErrors is set by any failed write, close or
+				// replacement, so a partial file is removed.
 				DeleteFileIfFailed();
 			}
 		}
@@ -333,10 +348,14 @@
 
 			InitializeFileLocation();
 
+			// Chosen once, so that a repeated attempt to open the output uses the same path.
+			if (outputFileName == null)
+				outputFileName = GetOutputFileName();
+
 			// Open the output stream for writing.
 			if (Compression.Compress)
 			{
-				var zipStream = new ZipOutputStream(FileName);
+				var zipStream = new ZipOutputStream(outputFileName);
 				zipStream.CompressionLevel = Compression.CompressionLevel;
                 // This binds to the static System.Text.Encoding.Default, not the Encoding
                 // property, so entry names use the system default encoding regardless of the
@@ -358,9 +377,46 @@
 				stream = zipStream;
 			}
 			else
-				stream = new FileStream(FileName, FileMode.Create);
+				stream = new FileStream(outputFileName, FileMode.Create);
 
 			return new StreamWriter(stream, Encoding);
+		}
+
+		private string GetOutputFileName()
+		{
+			if (!KeepExistingFile || !File.Exists(FileName))
+				return FileName;
+
+			// The same directory means the same volume, which File.Replace requires.
+			return FileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
+		/// <summary>
+		/// Puts the finished temporary output in place of the existing file. Does nothing after a
+		/// failure or when the output was written to FileName directly.
+		/// </summary>
+		private void ReplaceExistingFile()
+		{
+			if (!KeepExistingFile || HasErrors || outputFileName == null || outputFileName == FileName)
+				return;
+
+			try
+			{
+				// The existing file may have been removed while the output was being written.
+				if (File.Exists(FileName))
+					File.Replace(outputFileName, FileName, null);
+				else
+					File.Move(outputFileName, FileName);
+			}
+			catch
+			{
+				HasErrors = true;
+				// Without the old file the finished output is the only copy left, so the path is
+				// forgotten to keep DeleteFileIfFailed away from it.
+				if (!File.Exists(FileName))
+					outputFileName = null;
+				throw;
+			}
 		}
 
 		private static void CloseStreamDirectly(ZipOutputStream zipStream)
@@ -399,8 +455,11 @@
 		{
 			try
 			{
-				if (HasErrors && File.Exists(FileName))
-					File.Delete(FileName);
+				// With KeepExistingFile only the file opened by this writer may be deleted; a null
+				// path does not exist, so nothing is deleted then.
+				var path = KeepExistingFile ? outputFileName : FileName;
+				if (HasErrors && File.Exists(path))
+					File.Delete(path);
 			}
 			catch (Exception ex)
 			{
